Changing a message's sender or type through the key columns fails with an exception that says nothing useful. When SentByAccountID or MessageTypeID is set on a Message whose Account or MessageType association is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with only the framework's default text. The text names no property, no message and no key values. Anyone reading a log cannot tell which column was touched, which message it was, or what value was refused.

The exception should explain itself: which key was being changed, on which message (or that the message is not yet saved), the old and requested values, which entity the association currently points at, and that the association property should be set instead. The exception type must stay the same so existing catch blocks still work.

Message has two foreign key columns that guard against being out of step with their associations. In the SentByAccountID setter, when the new value differs from `_SentByAccountID` and `this._Account.HasLoadedOrAssignedValue` is true, it throws `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()`. The MessageTypeID setter does the same against `_MessageType`. The rule itself is sound: once the Account or MessageType entity reference is in play, the key is owned by the association setter, which writes `_SentByAccountID` or `_MessageTypeID` itself. What is weak is the report. The parameterless constructor carries only the framework's generic wording, so a log entry shows neither the column nor the values.

This matters because the mistake is easy to make with this class. The program builds messages as `new Message { Account = ann, Subject = ... }`, which assigns the association at once. Any later code that tries to retarget the message by key, such as copying a sender id from a form, hits this throw. From the exception text alone it is not even clear which of the two setters failed, because both lines throw the same bare exception.

I want the message to carry five facts. The first is which key column was being set. The second is which association blocks it. The third is the message's identity. The fourth is the current and requested key values. The fifth is what the association holds now. The identity is `_MessageID`, which is an identity column and stays 0 until the row is inserted. Printing "Message 0" would mislead, so a zero id is shown as "(not yet inserted)". That is probably right in practice, since an identity seeded at 0 would be unusual for this schema. The attached entity's key is read from `this._Account.Entity.AccountID` or `this._MessageType.Entity.MessageTypeID`. `HasLoadedOrAssignedValue` is already true at that point, so reading `Entity` does not trigger a deferred load against the database. The reference can still be null if it was loaded or assigned as null. That case reads as "no Account" or "no MessageType" rather than failing.

The exception type has to stay `ForeignKeyReferenceAlreadyHasValueException`. Callers may catch it by type, and LINQ to SQL users expect it. That type has a constructor taking a string, so only the text changes. I build the exception in one private helper on Message and write `throw this.ForeignKeyAlreadyAssigned(...)` at both call sites. The throw stays visibly inside the setter, so the stack trace still points at the property that failed, and the wording cannot drift between the two setters. I considered writing to `System.Diagnostics.Trace` before throwing. That would duplicate what the exception already carries and would log even when a caller handles the failure on purpose. Putting the detail in the exception leaves the decision to log with whoever catches it.

The nullable keys need consistent rendering. A null `System.Nullable<int>` prints as an empty string through `String.Format`, which would give text like "from  to 7". Two small static formatters handle this: one renders null as "null", the other renders the message id as described above. All numbers go through `CultureInfo.InvariantCulture`, so log text does not depend on the server's culture. That needs `using System.Globalization;`, the only new import.

Here is an example. A new Message is built with `Account = ann`, and ann's AccountID is 3. The association setter then sets `_SentByAccountID` to 3. If code next sets `SentByAccountID = 7`, the check `3 != 7` passes, `HasLoadedOrAssignedValue` is true, and today the caller gets the generic framework message. With the change the text reads: "Cannot change SentByAccountID of Message (not yet inserted) from 3 to 7: the Account association is already loaded or assigned (currently Account 3). Assign the Account property instead of the key." If the same code sets `SentByAccountID = 3`, the `!=` guard short-circuits and nothing is thrown, both today and afterwards. The helper is only reached on the path that already threw.

A second example involves MessageType. A saved message with MessageID 42 was loaded with MessageType 1 and then had `MessageType = null` assigned. That left `_MessageTypeID` at its default, null, and the reference assigned as null. Setting `MessageTypeID = 2` now gives: "Cannot change MessageTypeID of Message 42 from null to 2: the MessageType association is already loaded or assigned (currently no MessageType). Assign the MessageType property instead of the key." This is exactly the confusing case, where the key looks free but the setter still refuses. The text makes the reason plain.

The change does not touch the comparison order, the `SendPropertyChanging` and `SendPropertyChanged` calls, or the association setters. Those setters assign `_SentByAccountID` and `_MessageTypeID` directly and never pass through the guarded property setters. MessageStatusType, MessageType and PhotoFileName have no guarded foreign key setters, so nothing there needs the same treatment. The existing uses of Message all assign associations rather than keys, so they compile and behave as before.

A test should build a Message with `Account` set to an account with a known id. It should then assert that setting `SentByAccountID` to a different value throws `ForeignKeyReferenceAlreadyHasValueException`, and that the message contains "SentByAccountID", "(not yet inserted)", both key values and "currently Account". A second test should assign `MessageType = null` and then set `MessageTypeID`, asserting "from null" and "no MessageType". A third should confirm that setting the key to its current value still does not throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace SyvaVex.Net.SyvaVex.DomainServices {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Messages")]
@@ -81,7 +82,9 @@
 				{
 					if (this._Account.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						Account attachedAccount = this._Account.Entity;
+						throw this.ForeignKeyAlreadyAssigned("SentByAccountID", "Account", this._SentByAccountID, value,
+							(attachedAccount != null) ? new System.Nullable<int>(attachedAccount.AccountID) : default(System.Nullable<int>));
 					}
 					this.SendPropertyChanging();
 					this._SentByAccountID = value;
@@ -175,7 +178,9 @@
 				{
 					if (this._MessageType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						MessageType attachedMessageType = this._MessageType.Entity;
+						throw this.ForeignKeyAlreadyAssigned("MessageTypeID", "MessageType", this._MessageTypeID, value,
+							(attachedMessageType != null) ? new System.Nullable<int>(attachedMessageType.MessageTypeID) : default(System.Nullable<int>));
 					}
 					this.SendPropertyChanging();
 					this._MessageTypeID = value;
@@ -422,6 +427,37 @@
 			this.SendPropertyChanging();
 			entity.Message = null;
 		}
+		
+		/// <summary>
+		/// Builds the exception thrown when a foreign key column of this message is changed
+		/// while the matching association is already loaded or assigned. The text names the
+		/// column, the association, the message and the keys involved so the failing call can be traced.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException ForeignKeyAlreadyAssigned(string foreignKeyName, string associationName, System.Nullable<int> currentValue, System.Nullable<int> requestedValue, System.Nullable<int> attachedKey)
+		{
+			string attachedDescription = attachedKey.HasValue
+				? String.Format(CultureInfo.InvariantCulture, "{0} {1}", associationName, attachedKey.Value)
+				: String.Format(CultureInfo.InvariantCulture, "no {0}", associationName);
+			string text = String.Format(CultureInfo.InvariantCulture,
+				"Cannot change {0} of Message {1} from {2} to {3}: the {4} association is already loaded or assigned (currently {5}). Assign the {4} property instead of the key.",
+				foreignKeyName,
+				DescribeMessageID(this._MessageID),
+				DescribeKey(currentValue),
+				DescribeKey(requestedValue),
+				associationName,
+				attachedDescription);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(text);
+		}
+		
+		private static string DescribeMessageID(int messageID)
+		{
+			return (messageID == 0) ? "(not yet inserted)" : messageID.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		private static string DescribeKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MessageStatusType")]
